A flattened stage cannot say what it was built from. Titan and corps stages get zeros wherever their data has no matching column, and those zeros look exactly like zeros a designer entered in an ordinary map. Code holding only the flattened stage cannot decide whether to present star goals, a level range, experience or money.

Let callers ask a stage which of the three kinds of data it came from, and whether its level range, star conditions, experience drop and money drop are real values. Every value a stage carries today must stay the same.

MapDescModel exists so that the rest of the program can handle one shape instead of three. Its summary says as much: MapDesc, TitanCheckData and CorpsCheckData each have a constructor that copies fields across, and for titan and corps sources the star conditions and awards are zeroed. The flattening works, but it throws away one fact, namely which constructor ran. Nothing on the finished object records it.

That matters because zero does two jobs here. In the titan constructor all five star fields are set to 0, and so are DropExp and DropNormalMoney. In the corps constructor the star fields and DropExp are 0 again, LevelMax is 0 as well, but DropNormalMoney comes from RewardGold. So a zero may be a number somebody put in a row, or it may only mean that the source has no such notion, and a reader of the model has no way to separate the two.

Consumers work from the flattened object. The battle system reads DropExp and DropNormalMoney from its current model to fill the battlefield information, and reports the end of a round with the model's ID. Anything that wants to hide an experience figure for a corps stage, for instance, has to guess from the number or carry the source row alongside, which defeats the purpose of flattening.

Take a corps row with ID 12 and RewardGold 500. Under the present lines the model has ID 12, five star fields at 0, DropExp 0 and DropNormalMoney 500. A MapDesc with ID 12, its star columns left at 0, no experience and 500 money gives the same values in all of those fields. After the change the numbers are identical to today's, but the first model has Source equal to Corps, with HasStarConditions and HasExpDrop false, while the second has Source equal to Map and both of those true.

A titan row is the other useful case. Say its BossID is 7 and its LevelMax is 40. Today it yields arr_RoundID holding just 7, LevelMax 40, and zeros for stars, experience and money. Those values stay, and the model additionally answers true for HasLevelRange and false for HasStarConditions, HasExpDrop and HasMoneyDrop. That is also the only source for which the money answer is false, since corps stages really do pay out RewardGold.

I could infer the answers from the values, with something like DropExp greater than zero. That gets the ambiguous case wrong by construction: a map deliberately configured with no experience would be reported as having no such column. The question is about where the number came from, so the answer has to rest on the source and not on the number.

Another route is four independent booleans filled in by each constructor. That spreads twelve assignments over three places and allows combinations that match no source at all. Storing one value and deriving the four answers from it keeps them consistent, and the mapping can be read in one spot. It also leaves the source itself available to a caller whose question goes beyond those four, such as whether the entry in arr_RoundID was taken from a BossID.

I nest the enum inside the class because this file declares its types without a namespace. A top-level StageSource could clash with a type elsewhere in the program, while a nested one cannot, and it reads naturally as MapDescModel.StageSource from outside. The Source field is readonly. The neighbouring fields are plain public ones that anybody can write, but there is no sensible reason to change what a model was built from after construction.

The titan and corps constructors repeat the same five star assignments. Since having no stars now becomes a stated property of those sources, I move the zeroing into a small private ClearStars method and call it from both. The fields already default to 0 in a fresh object, so the call could be dropped altogether, but keeping it explicit matches how this class spells out its fillers. It stays private because wiping the stars of a finished map model is not something a caller should be offered.

There is a limit worth stating. The answers describe the source row, not whatever the public fields hold later. If some code writes a DropExp into a titan model after construction, HasExpDrop still returns false. I think that is the right meaning, and the comments on the properties say that the values were read from the row. The comments on the fields point back to the matching property, so somebody who meets a bare zero learns where to look.

Compatibility is straightforward for ordinary callers. The three constructor signatures stay, no existing field changes name or type, and every assignment still produces the value it produces now. The additions are one field, four get-only properties and a nested type. The one thing I would still check is whether anything walks the members of this class by reflection, for example to write it out as text, because it would then meet the new members. For a runtime model filled from table rows that is probably not the case.

Tests should build one model from each source and pin the full table of answers: Map gives true for all four, Titan only for the level range, Corps only for money. The map case should use a row whose stars and drops are all zero, since that is precisely where a value-based check would fail. Beyond that, the titan and corps models should be checked to still carry zero in each of the five star fields, and a corps model with RewardGold 0 should still report a money drop, because the zero there comes from the row.

@@ -3,16 +3,33 @@
 /// each have a constructor that copies their fields across. For titan and corps sources, the star
 /// conditions and awards are zeroed, and their hit-back, weight and back-scale columns go into the
 /// restore-ball fields. arr_RoundID takes the source's array reference, except for a titan, which
-/// gets a new one-element array holding BossID.
+/// gets a new one-element array holding BossID. Source records which constructor ran, and the
+/// Has... properties separate a zero read from the row from a zero that only fills a gap.
 /// </summary>
 public class MapDescModel{
 
+	/// <summary>Kind of stage row a model was copied from.</summary>
+	public enum StageSource
+	{
+		/// <summary>Built from a MapDesc.</summary>
+		Map,
+		/// <summary>Built from a TitanCheckData.</summary>
+		Titan,
+		/// <summary>Built from a CorpsCheckData.</summary>
+		Corps
+	}
+
+	/// <summary>Set once by the constructor; ID was read from a row of this kind.</summary>
+	public readonly StageSource Source;
+
 	public int ID;
 	public string Name;
+	/// <summary>Zero filler, like LevelMax, when HasLevelRange is false.</summary>
 	public int LevelMin;
 	public int LevelMax;
 	public string MeshName;
 
+	/// <summary>Zero filler, like the four star fields below, when HasStarConditions is false.</summary>
 	public float StarOneCondition;
 	public float StarTwoCondition;
 	public float StarThreeCondition;
@@ -22,7 +39,9 @@
 	/// <summary>地图内 关卡数据Id</summary>
 	public int[] arr_RoundID;
 
+	/// <summary>Zero filler when HasExpDrop is false.</summary>
 	public int DropExp;
+	/// <summary>Zero filler when HasMoneyDrop is false.</summary>
 	public int DropNormalMoney;
 
     public float DropRestoreBallRate;
@@ -33,6 +52,7 @@
 
     public MapDescModel(MapDesc desc)
 	{
+		Source = StageSource.Map;
 		ID = desc.ID;
 		Name = desc.Name;
 		LevelMin = desc.LevelMin;
@@ -70,11 +90,8 @@
         LevelMax = desc.LevelMax;
         MeshName = desc.MeshName;
 
-        StarOneCondition = 0;
-        StarTwoCondition = 0;
-        StarThreeCondition = 0;
-        StarThreeAwardType = 0;
-        StarThreeAwardCount = 0;
+        Source = StageSource.Titan;
+        ClearStars();
 
         // A titan stage has a single round slot, which holds its boss ID.
         arr_RoundID = new int[] { desc.BossID };
@@ -99,11 +116,8 @@
         LevelMax = 0;
         MeshName = desc.MeshName;
         
-        StarOneCondition = 0;
-        StarTwoCondition = 0;
-        StarThreeCondition = 0;
-        StarThreeAwardType = 0;
-        StarThreeAwardCount = 0;
+        Source = StageSource.Corps;
+        ClearStars();
 
         arr_RoundID = desc.RoundIds;
         DropExp = 0;
@@ -115,4 +129,48 @@
         HPBallPercent = desc.HpBack;
         MPBallPercent = desc.MpBack;
     }
+
+    /// <summary>
+    /// True when LevelMin and LevelMax were read from the row; a corps stage only gets zeros.
+    /// </summary>
+    public bool HasLevelRange
+    {
+        get { return Source != StageSource.Corps; }
+    }
+
+    /// <summary>
+    /// True when the star conditions and the three-star award were read from the row.
+    /// </summary>
+    public bool HasStarConditions
+    {
+        get { return Source == StageSource.Map; }
+    }
+
+    /// <summary>
+    /// True when DropExp was read from the row, even if the row says zero.
+    /// </summary>
+    public bool HasExpDrop
+    {
+        get { return Source == StageSource.Map; }
+    }
+
+    /// <summary>
+    /// True when DropNormalMoney was read from the row, even if the row says zero.
+    /// </summary>
+    public bool HasMoneyDrop
+    {
+        get { return Source != StageSource.Titan; }
+    }
+
+    /// <summary>
+    /// Zeroes the star fields for a source whose HasStarConditions is false.
+    /// </summary>
+    private void ClearStars()
+    {
+        StarOneCondition = 0;
+        StarTwoCondition = 0;
+        StarThreeCondition = 0;
+        StarThreeAwardType = 0;
+        StarThreeAwardCount = 0;
+    }
 }
